The start scene tests cover the main path of AP recharge, name entry, local reset and the back key, but not the awkward inputs around them. Nothing pins down what happens when less than one interval has passed, or when the saved last-use time lies in the future (a clock set back). A full bar with no pending charge is also untested, and so are names made only of whitespace, a reset of a save that is already empty, and Escape pressed on the quit confirmation itself. Each of these should get a test that states the expected behaviour.

The class summary describes the flow these tests share. Each test seeds the save through M, loads "CARTONScene", taps a button or sends a name, and then checks the scene, the loaded level, the PlayerBaseInformationManager singleton or the save. I want to keep exactly that shape. I only want to extend what it covers toward the inputs that the start scene most likely gets wrong first.

AP recharge is the part with real arithmetic. The recharge test just above ApRechargeStopsAtTheCap ends by reloading the save. It expects AP to be 3 and the saved last-use time to sit about 149 to 151 s before KoreaNow(). So the scene divides the elapsed time by TIME_SECOND_AP_CHARGE, adds whole intervals and carries the remainder forward. The cap test covers the top end: it starts one below COUNT_AP_MAX and lets ten intervals pass. Nothing covers the bottom end, where fewer than one interval has passed. Nothing covers a negative elapsed time either. And nothing covers a bar that is already full with a last-use time of 0, which is the state the cap test itself says the scene leaves behind.

The below-one-interval case is where an off-by-one would show. I seed AP at 1 and the last-use time at KoreaNow() minus (TIME_SECOND_AP_CHARGE − 1). With an interval of 300 s that is 299 s ago. Integer division gives zero intervals, so AP has to stay at 1. I also want the saved last-use time to remain where it was, within a small tolerance around TIME_SECOND_AP_CHARGE − 1 before now. It must not be reset to now, because that would throw away 299 s of progress. The next charge should then be about one second away, so I check ApChargeTime against the current Unix timestamp within 0 to 2. That uses the same CartonUnityHelper.ConvertToUnixTimeStamp(DateTime.Now) expression the recharge test already uses.

The future last-use time is the case a player causes by setting the device clock back. Suppose the saved time is ten intervals ahead; with 300 s intervals that is 3000 s ahead. The elapsed time is then −3000 s. A careless division gives −10, and if it is added to AP, AP drops to −9, or to whatever floor the code happens to apply. The expected outcome is that AP stays at 1 in both the singleton and the reloaded save, and that the start button still reaches "Lobby". I deliberately do not assert what the last-use time becomes. Clamping it to now and leaving it alone are both defensible, and the test should only pin what is clearly wrong: losing or gaining AP.

The full-bar case checks that a last-use time of 0 is treated as "no charge pending" rather than as a timestamp. If the scene read 0 literally, the elapsed time would be decades' worth of seconds. The cap would then still hold AP at COUNT_AP_MAX, so AP alone might not catch the bug. That is why the test also asserts that the saved last-use time is still exactly 0d after the start. A scene that recomputes a remainder from 0 would write some nonzero value there.

For these three AP tests I follow the recharge test's pattern: setValue, SaveData, Load, Tap("StartButton"), EngineHost.Frame(), then LoadData to read the save back. The existing cap test taps without a frame and reads the singleton straight away, but two of the new tests also check the loaded level, so the frame is needed. I place the below-interval test before the cap test and the other two after it, so the AP tests read in order from least elapsed time to most unusual state.

Name entry has a length test, NameOfWrongLengthSendsNothing. It sends "A" and "ThirteenChars", waits 0.5 s for the lobby, and finally checks that USER_ID is 0. Length is only one way a name can be unusable. A name made of five spaces has the same length as "Alice" and would pass a pure length check, yet it would create an account with an invisible name. Tabs are a similar case. The new test sends "     " and then "\t\t\t". After each it expects the lobby not to load within 0.5 s, and at the end it expects USER_ID to still be 0. I reuse the same Until bound as the length test, so both refusal tests wait the same time and stay fast.

I do not add a boundary test for the longest or shortest accepted length. The file only states that 1 and 13 characters are refused and that 5 is accepted. Guessing the exact bounds would write an assumption into a test rather than a requirement. Whitespace-only names are a requirement no matter where the bounds lie.

The reset test currently saves gold 999 first. That only proves the reset clears something that exists. The opposite edge is a player who taps reset on a fresh install. Clearing missing keys must not throw, and the player should still get the same confirmation. So the new test loads the scene without seeding anything and taps "resetLocalDataButton". It then checks that gold reads 0, that no PlayerPrefs key for gold exists, that the message box is shown, and that "messageLabel" reads "Local data has been cleared.". The text is copied exactly from the existing test, so the two cases cannot drift apart.

The back-key test opens a box with showOk, closes it with the first Escape, opens the quit confirmation with the second, and quits through "MsgOk". What it does not cover is Escape pressed while the quit confirmation itself is open. That is the most natural thing a player does to back out, and a naive handler could treat it as confirming the quit. The new test starts with no box open. The first Escape and frame must show the box. The second must close it and leave EngineHost.QuitRequested false. A third must open the box again, which shows that the handler's state was not left stuck after the cancel, and QuitRequested must still be false.

Two other approaches suggest themselves. One is to fold the new AP inputs into the existing recharge test with extra seeding. That would mix several expectations into one long test, and a failure would no longer say which input broke. Separate [Fact] methods match how the file already splits the cap case from the recharge case. The other is a parameterised theory over elapsed times. But each edge case checks something different (the remainder kept, no assertion on the timestamp, the exact 0 kept), so a shared body would need branches.

All the calls the new tests make already appear in the file: M.setValue, M.SaveData, M.LoadData, M.getValue, KoreaNow, Load, Tap, SendName, Until with a bound, Text, UIMessageBox.IsShow, EngineHost.PressKey, EngineHost.Frame and EngineHost.QuitRequested. The constants are the same ones too. No import changes, and no existing assertion is loosened or removed.

Finally, the class summary lists what the tests cover and how time moves. I extend it with one sentence naming the edge cases that now sit beside each main path, so a reader of the summary knows these cases are covered. The rest of the summary, including the remark about the server restart in finally, stays word for word and only wraps differently.

@@ -9,8 +9,10 @@
 /// M, loads the scene, taps buttons or sends a name by object name, and then checks scene fields,
 /// the loaded level, the PlayerBaseInformationManager singleton or the save itself. Time moves only
 /// through EngineHost.Wait and EngineHost.Frame, so fades and the back key are checked step by
-/// step. One test restarts the game server with an accounts file and, in finally, starts it again
-/// with only the port.
+/// step. Edge cases sit beside each main path: AP with less than one interval elapsed, a last-use
+/// time in the future or a full bar, blank names, a reset of an already empty save, and Escape on
+/// the quit confirmation itself. One test restarts the game server with an accounts file and, in
+/// finally, starts it again with only the port.
 /// </summary>
 public class StartTests : GameTest
 {
@@ -70,6 +72,26 @@
 	}
 
 	[Fact]
+	public void ApBelowOneIntervalIsNotCharged()
+	{
+		M.setValue(PlayerStatusManager.PlayerStatus.ap, 1);
+		// One second short of a full interval: nothing is charged, and the saved last-use time is
+		// kept as it was instead of being moved to now, so the next charge is about 1 s away.
+		M.setValue(PlayerStatusManager.PlayerStatus.apLastUseTime, KoreaNow() - (Constants.TIME_SECOND_AP_CHARGE - 1));
+		M.SaveData();
+		Load("CARTONScene");
+		Tap("StartButton");
+		EngineHost.Frame();
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		PlayerBaseInformationManager p = PlayerBaseInformationManager.Instance;
+		Assert.Equal(1, p.AP);
+		Assert.InRange(p.ApChargeTime - CartonUnityHelper.ConvertToUnixTimeStamp(DateTime.Now), 0, 2);
+		M.LoadData();
+		Assert.Equal(1, M.getValue<int>(PlayerStatusManager.PlayerStatus.ap));
+		Assert.InRange(KoreaNow() - M.getValue<double>(PlayerStatusManager.PlayerStatus.apLastUseTime), Constants.TIME_SECOND_AP_CHARGE - 2, Constants.TIME_SECOND_AP_CHARGE);
+	}
+
+	[Fact]
 	public void ApRechargeStopsAtTheCap()
 	{
 		M.setValue(PlayerStatusManager.PlayerStatus.ap, Constants.COUNT_AP_MAX - 1);
@@ -79,6 +101,40 @@
 		Load("CARTONScene");
 		Tap("StartButton");
 		Assert.Equal(Constants.COUNT_AP_MAX, PlayerBaseInformationManager.Instance.AP);
+		Assert.Equal(0d, M.getValue<double>(PlayerStatusManager.PlayerStatus.apLastUseTime));
+	}
+
+	[Fact]
+	public void ApLastUseInTheFutureChargesNothing()
+	{
+		M.setValue(PlayerStatusManager.PlayerStatus.ap, 1);
+		// A last-use time ten intervals ahead of now, as after the device clock was set back. The
+		// negative elapsed time must neither charge nor take away AP, and the start still works.
+		M.setValue(PlayerStatusManager.PlayerStatus.apLastUseTime, KoreaNow() + 10 * Constants.TIME_SECOND_AP_CHARGE);
+		M.SaveData();
+		Load("CARTONScene");
+		Tap("StartButton");
+		EngineHost.Frame();
+		Assert.Equal("Lobby", Application.loadedLevelName);
+		Assert.Equal(1, PlayerBaseInformationManager.Instance.AP);
+		M.LoadData();
+		Assert.Equal(1, M.getValue<int>(PlayerStatusManager.PlayerStatus.ap));
+	}
+
+	[Fact]
+	public void FullApWithNoPendingChargeStaysFull()
+	{
+		M.setValue(PlayerStatusManager.PlayerStatus.ap, Constants.COUNT_AP_MAX);
+		// A last-use time of 0 with a full bar is the state the cap leaves behind. It must not be
+		// read as decades of elapsed time, so AP stays at COUNT_AP_MAX and the 0 is kept.
+		M.setValue(PlayerStatusManager.PlayerStatus.apLastUseTime, 0d);
+		M.SaveData();
+		Load("CARTONScene");
+		Tap("StartButton");
+		EngineHost.Frame();
+		Assert.Equal(Constants.COUNT_AP_MAX, PlayerBaseInformationManager.Instance.AP);
+		M.LoadData();
+		Assert.Equal(Constants.COUNT_AP_MAX, M.getValue<int>(PlayerStatusManager.PlayerStatus.ap));
 		Assert.Equal(0d, M.getValue<double>(PlayerStatusManager.PlayerStatus.apLastUseTime));
 	}
 
@@ -141,6 +197,19 @@
 	}
 
 	[Fact]
+	public void BlankNamesSendNothing()
+	{
+		Load("CARTONScene");
+		// Five spaces have the length of "Alice" but no visible character, and tabs are no better.
+		// Both must be refused rather than create an account with a blank name.
+		SendName("     ");
+		Assert.False(Until(() => Application.loadedLevelName == "Lobby", 0.5f));
+		SendName("\t\t\t");
+		Assert.False(Until(() => Application.loadedLevelName == "Lobby", 0.5f));
+		Assert.Equal(0, PlayerBaseInformationManager.Instance.USER_ID);
+	}
+
+	[Fact]
 	public void ResetLocalDataEmptiesTheSaveAndTellsSo()
 	{
 		M.setValue(PlayerStatusManager.PlayerStatus.gold, 999);
@@ -155,6 +224,19 @@
 	}
 
 	[Fact]
+	public void ResetOnAnEmptySaveStillTellsSo()
+	{
+		// Nothing is saved before the tap. Clearing must not fail on the missing keys, and the box
+		// reports the same message as after a real reset.
+		Load("CARTONScene");
+		Tap("resetLocalDataButton");
+		Assert.Equal(0, M.getValue<int>(PlayerStatusManager.PlayerStatus.gold));
+		Assert.False(PlayerPrefs.HasKey(PlayerStatusManager.PlayerStatus.gold.ToString()));
+		Assert.True(UIMessageBox.IsShow());
+		Assert.Equal("Local data has been cleared.", Text("messageLabel"));
+	}
+
+	[Fact]
 	public void BackKeyClosesTheBoxFirstThenAsksToQuit()
 	{
 		Load("CARTONScene");
@@ -171,4 +253,23 @@
 		Tap("MsgOk");
 		Assert.True(EngineHost.QuitRequested);
 	}
+
+	[Fact]
+	public void BackKeyOnTheQuitBoxClosesItWithoutQuitting()
+	{
+		Load("CARTONScene");
+		// With no box open, the first Escape opens the quit confirmation. A second Escape answers
+		// it like a cancel: the box closes and no quit is requested, and a third opens it again.
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.True(UIMessageBox.IsShow());
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.False(UIMessageBox.IsShow());
+		Assert.False(EngineHost.QuitRequested);
+		EngineHost.PressKey(KeyCode.Escape);
+		EngineHost.Frame();
+		Assert.True(UIMessageBox.IsShow());
+		Assert.False(EngineHost.QuitRequested);
+	}
 }
